Several launch tests each run a chain of unrelated scenarios. The device-check test goes from a rooted phone to a low SDK to media prompts to a denial, the database test creates and then upgrades, and one test covers every kind of launch parameter. The first failing check hides all later ones, and the test name does not say what broke. Give each scenario its own test that runs and fails on its own, keeping every present check. Also cover recovery after a stopped launch, more older database versions, and a session ID without surrounding spaces. Test names may change.

The weakness here is in how the scenarios are packed. LaunchChecksStopOnRootSdkAndDenial uses one AppRun for four different situations, StartCreatesThenUpgradesTheLocalDatabase checks a fresh database and then prepares an upgrade inside the same connection block, and LaunchParametersReachTheLoginScreen opens one AppRun after another for different kinds of arguments. An xUnit fact stops at its first failed assertion, so whatever comes later in the chain is simply not checked in that run.

In the device test the cost is concrete. If the rooted alert changes its wording, the assertion on that text fails, and the SDK 20 alert, the SDK 33 prompt and the denied microphone permission all go unreported. Someone reading the result learns that something about root, SDK or denial is wrong, and has to open the test to find out which. When two of them break together, the second only surfaces once the first is repaired.

The chain also makes each step depend on the one before. The SDK 20 step has to put rooted back to 0 first, because the earlier step left it at 1. That reset is not part of what the SDK step is about. With a fresh AppRun the step only needs to set sdk 20 and start. This relies on a new AppRun beginning from default device settings, which it probably does, since the facts in this class cannot count on a fixed order.

I do not want to lose the one useful thing the chain does, which is to start the app again after a stopped launch. Today that is covered only implicitly: the rooted stop is followed by another stop, and the SDK 20 stop by a launch that gets as far as the fourth prompt. I make it explicit instead. After the rooted alert is closed, the test sets rooted to 0, starts again and expects the camera prompt. After the minimum-version alert it sets sdk 30 and expects the same prompt. SDK 30 is a sound choice because the denial scenario already launches at that level and reaches the prompts.

The SDK 33 case gets a small sharpening. Its comment says the media permissions are asked for in place of external storage, yet the assertion only looks for READ_MEDIA_IMAGES followed by READ_MEDIA_AUDIO. A prompt that listed the media permissions and READ_EXTERNAL_STORAGE as well would pass today. Holding the screen text in a variable and also asserting that READ_EXTERNAL_STORAGE is absent makes the check say what the comment says.

The denial scenario keeps its steps: sdk 30, start, grant, deny. Only the declaration of its screen variable changes, since it no longer shares a method with the rooted case. I considered a case for denying every permission in turn, but the only denial text I have to go on is the one for record audio. Guessing at the others would put invented wording into the suite, so I leave that out.

For the database, creation and upgrade are separate promises. The first is that a fresh start produces 19 tables and version 1.0.0; the second is that an older stored version gets upgraded. If the schema grows to 20 tables, the count fails today before the upgrade has even been set up. With two tests, the count fails by itself and the upgrade still reports. Each test performs its own first launch, which costs some time but removes the dependence.

The upgrade is also worth more than one stored version. The present test uses 0.9.10, chosen for its two-digit part. Suppose the comparison dropped the dots and read the digits as a number: 0.9.10 would become 910, which is above the 100 of 1.0.0, so that value already catches the mistake. The same reading turns 0.9.9 into 99, the plain case that should always upgrade, and 0.10.0 into 100, which looks equal to the current version. Part by part, all three are older than 1.0.0, because the first part is 0 against 1.

A theory with those three values suits this better than a loop inside a fact. A loop would bring back the very problem I am removing, with the first bad version hiding the rest. As inline data, each version appears under its own value in the results. The scenario itself is the same as before: write the stored version, remove row 39, launch again. I deliberately do not add a case for a database that is already current, because what a launch should do with a missing row at the same version is something I would have to check first.

Both database tests need the path, and the lookup has a meaning of its own: Single fails unless exactly one PCVC.db3 exists under the data folder. I move it into one small helper and carry that explanation along in its summary, so the two tests cannot drift apart. In the creation test the connection is declared after the run, so it is disposed first. That ordering matters if disposing the run clears the data folder, as it may well do.

The launch parameters split along their existing seams. The SSO_STR case and the triple DES case each keep their body and simply become tests of their own. The case with numbered parameters holds two concerns, though: that the values arrive in CommonVariables, and that the search screen looks up the number straight away. A changed field there would currently hide a broken search, so I separate those as well. The search test still goes through ToLogin and Login in the same order.

Both of those tests need the same arguments, so building them goes into a helper that takes the values and returns param1, param2 and so on, each encrypted by IAgentEncrypt exactly as now. The index is counted from zero, so the first value, agent1, becomes param1 and the session ID in fifth place becomes param5. Keeping that numbering in one place is safer than repeating the Select expression, where a slip in the offset would shift every field.

The session ID is where the values test gains a case. Today only " S123 " is passed, and S123 is expected back. That shows the spaces are removed, but it does not show that a value without spaces survives: code that blindly cut one character from each end would turn " S123 " into S123 and pass, yet would turn S123 into 12. Running the same assertions for both inputs rules that out. The other four values stay as they are, as does the expected array.

The names follow the scenarios, so the three combined names disappear, and a saved test filter that uses one of them would need updating. I see no reason to keep an old name on a test that covers only a third of what it says. I leave the remaining using blocks in their present form, since re-indenting them would add noise without making any test clearer. What should hold afterwards is that breaking any single launch condition turns only the tests for that condition red.

@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public void LaunchChecksStopOnRootSdkAndDenial()
+        public void LaunchStopsOnARootedDevice()
         {
             using var run = new AppRun();
             // Device settings can be changed before the app starts. The rooted check then stops
@@ -48,43 +48,78 @@
             Assert.Contains("\"This device is rooted. You can't use this app.\"", screen);
             Assert.Contains("(the app has no activity open)", run.Do("button Ok"));
 
-            run.Do("set rooted 0", "set sdk 20");
+            // Once the phone is no longer rooted, the next start goes on to the first prompt.
+            run.Do("set rooted 0");
+            Assert.Contains("permission prompt: android.permission.CAMERA", run.Start());
+        }
+
+        [Fact]
+        public void LaunchStopsBelowTheMinimumSdk()
+        {
+            using var run = new AppRun();
+            run.Do("set sdk 20");
             // At SDK 20 the launch stops with the minimum-version alert.
             Assert.Contains("Minimum android os version 5.0", run.Start());
             Assert.Contains("(the app has no activity open)", run.Do("button Ok"));
 
+            // Once the SDK is high enough, the next start goes on to the first prompt.
+            run.Do("set sdk 30");
+            Assert.Contains("permission prompt: android.permission.CAMERA", run.Start());
+        }
+
+        [Fact]
+        public void LaunchAsksMediaPermissionsOnSdk33()
+        {
+            using var run = new AppRun();
             run.Do("set sdk 33");
             run.Start();
             run.Do("grant", "grant", "grant");
             // On SDK 33 the fourth prompt, after three grants, asks for the media permissions in
             // place of external storage.
-            Assert.Contains("READ_MEDIA_IMAGES, android.permission.READ_MEDIA_AUDIO", run.Do("screen"));
-
+            var screen = run.Do("screen");
+            Assert.Contains("READ_MEDIA_IMAGES, android.permission.READ_MEDIA_AUDIO", screen);
+            Assert.DoesNotContain("READ_EXTERNAL_STORAGE", screen);
+        }
+
+        [Fact]
+        public void LaunchStopsOnADeniedPermission()
+        {
+            using var run = new AppRun();
             run.Do("set sdk 30");
             run.Start();
             // Denying the second prompt, record audio, shows a toast and leaves the app on
             // SSOAuthenticateActivity, and no prompt follows.
-            screen = run.Do("grant", "deny");
+            var screen = run.Do("grant", "deny");
             Assert.Contains("toast: \"Record Audio Permission Denied\"", screen);
             Assert.Contains("== SSOAuthenticateActivity", screen);
             Assert.DoesNotContain("permission prompt", run.Do("wait 1.5"));
         }
 
         [Fact]
-        public void StartCreatesThenUpgradesTheLocalDatabase()
+        public void FirstStartCreatesTheLocalDatabase()
         {
             using var run = new AppRun();
             run.ToLogin();
-            // Single makes the test fail unless exactly one PCVC.db3 exists anywhere under the
-            // data folder.
-            string db = Directory.GetFiles(DeviceState.DataDir, "PCVC.db3", SearchOption.AllDirectories).Single();
+            using var conn = new SQLiteConnection(LocalDatabase());
+            // A fresh start creates 19 tables and stores version 1.0.0.
+            Assert.Equal(19, conn.ExecuteScalar<int>("select count(*) from sqlite_master where type='table'"));
+            Assert.Equal("1.0.0", conn.ExecuteScalar<string>("select Version from DBManagement where ID = 1"));
+        }
+
+        [Theory]
+        [InlineData("0.9.9")]
+        [InlineData("0.9.10")]
+        [InlineData("0.10.0")]
+        public void StartUpgradesAnOlderLocalDatabase(string stored)
+        {
+            using var run = new AppRun();
+            run.ToLogin();
+            string db = LocalDatabase();
             using (var conn = new SQLiteConnection(db))
             {
-                // A fresh start creates 19 tables and stores version 1.0.0.
-                Assert.Equal(19, conn.ExecuteScalar<int>("select count(*) from sqlite_master where type='table'"));
-                Assert.Equal("1.0.0", conn.ExecuteScalar<string>("select Version from DBManagement where ID = 1"));
-                // A stored version with a two-digit part: compared part by part it is older than 1.0.0.
-                conn.Execute("update DBManagement set Version = ?", "0.9.10");
+                // Compared part by part, each stored version is older than 1.0.0, also those with
+                // a two-digit part.
+                conn.Execute("update DBManagement set Version = ?", stored);
                 // Row 39 is removed so the upgrade can be seen restoring it.
                 conn.Execute("delete from DisagreeMaster where id = ?", 39);
             }
@@ -101,7 +136,7 @@
         }
 
         [Fact]
-        public void LaunchParametersReachTheLoginScreen()
+        public void SsoParameterLoadsTheHomePageOnLogin()
         {
             using (var run = new AppRun("SSO_STR=U2FsdGVkX1+sso"))
             {
@@ -115,17 +150,30 @@
                 Assert.DoesNotContain("! ", run.Do("js home.getdata agent1|pass1|SSO"));
                 Assert.Contains("\"Headphones are not allowed during the PIVC process\"", run.Until("-- dialog"));
             }
-
-            // The session ID is passed with spaces around it and is expected back trimmed, as
-            // S123.
-            string[] values = { "agent1", "pass1", "AGENCY", "E100000001", " S123 " };
-            // Each value becomes paramN, with N counted from 1, encrypted by IAgentEncrypt.
-            using (var run = new AppRun(values.Select((v, i) => "param" + (i + 1) + "=" + IAgentEncrypt(v)).ToArray()))
+        }
+
+        [Theory]
+        [InlineData("S123")]
+        [InlineData(" S123 ")]
+        public void NumberedParametersReachCommonVariables(string sessionId)
+        {
+            // The session ID is expected back as S123, whether or not it is passed with spaces
+            // around it.
+            using (var run = new AppRun(NumberedArguments("agent1", "pass1", "AGENCY", "E100000001", sessionId)))
             {
                 Assert.Contains("== LoginActivity", run.ToLogin());
                 Assert.True(CommonVariables.isCallFromiAgent);
                 Assert.Equal(new[] { "agent1", "pass1", "AGENCY", "E100000001", "S123" },
                     new[] { CommonVariables.iAUserID, CommonVariables.iAPassword, CommonVariables.iAChannel, CommonVariables.iAApplicationNo, CommonVariables.iASessionID });
+            }
+        }
+
+        [Fact]
+        public void NumberedParametersStartTheSearchAtOnce()
+        {
+            using (var run = new AppRun(NumberedArguments("agent1", "pass1", "AGENCY", "E100000001", "S123")))
+            {
+                run.ToLogin();
                 // The search screen searches the number passed in at once: the server finds it and asks for the customer's details.
                 run.Login();
                 run.Download();
@@ -137,7 +185,11 @@
                 Assert.Contains("txtappno TextView \"Ravi Kumar\"", search);
                 Assert.DoesNotContain("does not match our records", search);
             }
-
+        }
+
+        [Fact]
+        public void TripleDesParametersReachTheLoginScreen()
+        {
             var des = new PCVCClientApp.Class.Encry();
             var oib = new[] { "SSO_EUN=" + des.Encrypt3DES("agent1", "<RENVIREL_KEY>"), "SSO_EP=" + des.Encrypt3DES("pass1", "<RENVIREL_KEY>"),
                 "SSO_EAT=" + des.Encrypt3DES("token", "<RENVIREL_KEY>"), "SSO_M=OIB" };
@@ -167,6 +219,18 @@
             Assert.Contains("Cause:\n------- \nboom on the UI thread****  End of Report ***", screen);
         }
 
+        /// <summary>The path of the local database. Single makes the test fail unless exactly one PCVC.db3 exists anywhere under the data folder.</summary>
+        static string LocalDatabase()
+        {
+            return Directory.GetFiles(DeviceState.DataDir, "PCVC.db3", SearchOption.AllDirectories).Single();
+        }
+
+        /// <summary>Launch arguments in which each value becomes paramN, with N counted from 1, encrypted by IAgentEncrypt.</summary>
+        static string[] NumberedArguments(params string[] values)
+        {
+            return values.Select((v, i) => "param" + (i + 1) + "=" + IAgentEncrypt(v)).ToArray();
+        }
+
         /// <summary>The iAgent app's encryption of a launch parameter with the key the app decrypts with (Base64 AES-CBC, key = IV).</summary>
         static string IAgentEncrypt(string text)
         {
